The main window's constructor ends with the whole setup of the periodic update check: reading the interval, building the timer, and an inline tick handler with its own error handling nested inside a condition. That buries a self-contained policy in start-up code and makes both hard to read. Separate the periodic check from the constructor and flatten it, with no change in when checks run or how failures are treated.

The constructor wires the two handlers of AppUpdateCheck by name, then changes style. It reads ParamCheckInterval into a local, opens a block when the value is above zero, creates the DispatcherTimer, and attaches a lambda that holds a using statement inside a try, followed by a catch. The rule about what a tick may do therefore sits three levels deep in code whose job is to bring up the window. Nothing there is wrong at run time; the cost is that a reader has to separate start-up order from update policy by eye.

I split it along the two moments involved. StartUpdateTimer decides once whether there is a timer at all, and UpdateTimer_Tick says what happens each time it fires. The named handler follows the form already used for AppUpdateCheck_DoWork and AppUpdateCheck_RunWorkerCompleted, so both halves of the update mechanism read alike. Moving the block whole, lambda included, would shorten the constructor but leave the nesting. I also leave the worker's wiring where it is: it is flat, and it happens whatever the interval says. The call to StartUpdateTimer takes the place of the old block, right after that wiring, so the order of start-up steps does not move.

The condition turns round into an early return, which is the one spot where a slip could change behaviour. Today the timer is built when minutes is greater than zero; the new method leaves when minutes is zero or less, the exact complement for an int. With a parameter of 30, the present lines build a timer with a 30 minute interval and start it, and the new ones do the same. With a parameter of 0, or with ParamCheckInterval null, minutes is 0: the present code skips the block, the new code returns, and UpdateTimer stays unassigned by these lines in both cases. A negative value also gives no timer either way.

The tick keeps its contract. It creates the WaitCursorHelper on this window, calls CheckForUpdates with async set to true, and passes any exception to LogHelper.LogUnhandledException instead of letting it escape. The handler is still an instance member attached to the same DispatcherTimer, so it runs on the UI thread as before, and the remark about creating the wait cursor directly remains true. The only trace of the move is that a logged stack trace probably shows the handler's name where it had a generated one. The constructor's signature is untouched, so Login, which creates Principal2 with a single bool, is unaffected.

Principal2 is a partial class, so it still has to be checked that no other part already declares either of the two method names; a clash would stop the build, not pass silently. A test, if the window can be created in one, should pin three things: no timer for a missing or zero interval, a running timer with the right Interval for a positive one, and a failing check that is logged without the exception leaving the tick.

@@ -100,23 +100,7 @@
             AppUpdateCheck = new BackgroundWorker();
             AppUpdateCheck.DoWork += AppUpdateCheck_DoWork;
             AppUpdateCheck.RunWorkerCompleted += AppUpdateCheck_RunWorkerCompleted;
-            // The update interval parameter is in minutes; none or 0 checks only at start.
-            int minutes = ParamCheckInterval != null ? ParamCheckInterval.GetInt() : 0;
-            if (minutes > 0)
-            {
-                // For example, a parameter of 30 makes a tick every 30 minutes.
-                UpdateTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(minutes) };
-                // DispatcherTimer ticks on the UI thread, so the wait cursor can be created
-                // directly inside the handler.
-                UpdateTimer.Tick += (s, e) =>
-                {
-                    // Each tick asks for an async check. A failure is only logged, so a timer tick
-                    // never raises an error dialog.
-                    try { using (WaitCursorHelper wait = new WaitCursorHelper(this)) CheckForUpdates(wait, async: true); }
-                    catch (Exception ex) { LogHelper.LogUnhandledException(ex, this); }
-                };
-                UpdateTimer.Start();
-            }
+            StartUpdateTimer();
         }
 
         /// <summary>
@@ -297,6 +281,26 @@
             return wnd;
         }
 
+        /// <summary>Starts the periodic update check when the interval parameter asks for one.</summary>
+        private void StartUpdateTimer()
+        {
+            // The update interval parameter is in minutes; none or 0 checks only at start.
+            int minutes = ParamCheckInterval != null ? ParamCheckInterval.GetInt() : 0;
+            if (minutes <= 0) return;
+            // For example, a parameter of 30 makes a tick every 30 minutes.
+            UpdateTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(minutes) };
+            UpdateTimer.Tick += UpdateTimer_Tick;
+            UpdateTimer.Start();
+        }
+
+        /// <summary>Asks for an async check; a failure is only logged, never shown in a dialog.</summary>
+        private void UpdateTimer_Tick(object sender, EventArgs e)
+        {
+            // DispatcherTimer ticks on the UI thread, so the wait cursor can be created directly.
+            try { using (WaitCursorHelper wait = new WaitCursorHelper(this)) CheckForUpdates(wait, async: true); }
+            catch (Exception ex) { LogHelper.LogUnhandledException(ex, this); }
+        }
+
         /// <summary>A notification opens its task and is marked read.</summary>
         private void NotificacionesList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
